The contact panel on a location shows the home phone, mobile phone and email as plain text, so anyone who wants to call or write has to copy the value or retype it. Make each phone number open the dialer and each email address start a new message when tapped. A field can hold several entries separated by commas or semicolons, and each should work on its own. The visible text must stay exactly as stored, and anything that is not clearly a phone number or an address must remain ordinary text, because a wrong number is worse than none.

The three values that people act on in this panel are written as bare text. The home phone goes into a span through AddContent with LocationDetails?.HomePhone, and the mobile phone and email follow the same pattern. Nothing around those calls produces an anchor, so the browser or web view has no target to open. The information is there, but the step from reading it to using it is left to the user.

What makes this more than wrapping a value in an anchor is the nature of the fields. The three members are passed straight to AddContent and are probably plain strings that someone typed into a form. I therefore expect brackets, dots, extensions, notes such as "ask at desk", and sometimes two entries in one box. A link built by putting a scheme in front of the raw value would often be malformed, and now and then it would dial the wrong place.

So the rule I settle on is conservative: an entry becomes a link only if the whole of it reads as one number or one address. Everything else renders as it does now. For phones that means an optional leading plus, digits, whitespace, brackets, dots and hyphens, and an optional extension introduced by "ext", "x" or "#". A slash, a word or a letter number makes the match fail, and the text stays text.

Take a home phone of "(555) 010-0123 x12". Under the present lines the span holds exactly those characters and nothing else. Under the new lines it holds an anchor whose text is still "(555) 010-0123 x12" and whose href is "tel:5550100123;ext=12". The punctuation disappears only from the address. The extension travels as a separate parameter, which keeps its digits from being glued onto the number.

International numbers need one special case. In "+44 (0)20 7946 0018" the bracketed zero is meant for callers inside the country, and keeping it would give a number that does not connect. When the entry starts with a plus I drop "(0)" before collecting digits, so the href becomes "tel:+442079460018". Without a plus I leave every digit in place and do not guess a country code, since nothing in the value says which country is meant.

I also bound the digit count. Fewer than three digits is more likely a stray character than something to dial, and more than fifteen exceeds the longest international number, which usually means two numbers typed side by side with only a space between them. This is not a perfect detector: two seven-digit local numbers separated by a space come to fourteen digits and would pass as one. I accept that gap, because lowering the bound would reject legitimate long international numbers.

Entries separated by commas or semicolons are handled individually. An email of "billing+site@example.com; office@example.com" is one text run today. With the change it becomes an anchor to "mailto:billing%2Bsite@example.com", the text "; ", and an anchor to "mailto:office@example.com". The splitting pattern captures the separator along with the whitespace around it, so Split hands it back between the entries and the visible string comes out character for character as stored.

I considered treating the slash as a separator too, since people do write two numbers that way. It is also ordinary punctuation between an area code and a local number, though, and splitting there would offer two links that are both wrong. Leaving such values as text loses a convenience but never misdials. A comma before an extension, as in "555-0100, ext 5", gives a link for the main number followed by plain text for the rest, which still tells the caller what to do.

For email I check the shape rather than try to validate it fully: one "@", something on each side, and no whitespace, brackets, quotes or colons. A display name form therefore stays plain text. Both halves of the address go through Uri.EscapeDataString, because a plus sign or a question mark in the local part has to arrive as part of the address and not be read as something else in the link.

On the rendering side, one helper takes the stored text and the function that turns an entry into an address, and returns a RenderFragment. The alternative is to repeat the splitting and the anchor markup in all three rows, which would triple the logic and use up new sequence numbers in each. AddContent accepts a fragment in the position where the string sits now, so 48, 61 and 74 keep their numbers and the spans around them stay as they are.

Sequence numbers deserve care, because the comment above BuildRenderTree insists on fixed literals. A fragment added through AddContent gets its own region, so starting from zero inside it cannot clash with the outer numbers. Within the loop I use the same literals on every pass, which is the usual Blazor practice. Computing them from an index would make the diff treat a later entry as new whenever an earlier one switches between text and link.

Null handling keeps its present result. The reads still go through ?., and the helper treats a null value as an empty string, for which neither address function returns anything. The span is then empty, as the comment on the LocationDetails parameter promises. A field of only spaces matches the phone pattern but has no digits, so it also falls back to text. The anchors carry ScopeAttribute like the other elements, so the claim that every element is tagged stays true.

LocationDetails opens this component, and it needs nothing new: the parameter keeps its name and type, and no extra one is required. What does change for a user is that the values look and behave like links, in whatever style the application gives anchors. If the pages run inside an embedded web view, it still has to be checked on a device that the host passes tel: and mailto: on to the system, and how its dialer treats the extension parameter.

A test should render the component with chosen details and look at both the anchors and the text. I would pin the extension and "(0)" examples, the two-address email with its separator intact, and a null LocationDetails that yields empty spans without anchors. The refusals matter just as much: "030/1234567", "ask at desk", a two-digit value and a twenty-digit value must all appear unchanged and unlinked. Comparing the text of each span with the stored string in every case guards the promise that nothing visible is rewritten.

@@ -1,11 +1,15 @@
 /*
  * Renders a location's contact details as one collapsible Telerik panel bar: a localized "Contact
  * Information" header above rows for contact name, home phone, mobile phone and email, all read
- * from LocationDetails. BuildRenderTree builds the markup by hand, passes every label through L
+ * from LocationDetails. Each entry that clearly is one phone number or one email address becomes a
+ * tel: or mailto: link, and everything else stays plain text.
+ * BuildRenderTree builds the markup by hand, passes every label through L
  * and tags every element with ScopeAttribute. Expansion state lives in _isExpanded: OnInitialized
  * seeds it, each render passes it to the panel bar as ExpandedItems, and the ExpandedItemsChanged
  * callback replaces it, so the next render hands the panel's latest state back to it.
  */
+using System;
+using System.Text.RegularExpressions;
 using Fabric.Model.DataObjects;
 using Fabric.Services;
 using Fabric.Services.Interfaces;
@@ -24,8 +28,36 @@
         private const string ScopeAttribute = "b-x49ois492d";
 
         /// <summary>
+        /// Bounds on the digits of one phone number. Fewer are a stray mark, and more than the
+        /// longest international number are probably several numbers run together.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Separates the entries of one field. The separator is captured, so Split returns it
+        /// between the entries and the text can be rendered exactly as stored.
+        /// </summary>
+        private static readonly Regex EntrySeparator = new Regex(@"(\s*[;,]\s*)");
+
+        /// <summary>
+        /// One phone number with the usual punctuation and an optional extension. A slash is left
+        /// out on purpose, since it can separate two numbers as well as an area code.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^\s*(?<plus>\+)?(?<number>[0-9\s().-]+)(?:(?:ext\.?|x|#)\s*(?<extension>[0-9]+)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One bare email address, without a display name or a label in front of it.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(
+            @"^\s*(?<user>[^\s@<>():""]+)@(?<host>[^\s@<>():""]+)\s*$");
+
+        /// <summary>
         /// May still be null when rendering, because every field read below goes through ?. and
-        /// then renders as an empty span rather than throwing.
+        /// then renders as an empty span rather than throwing. The phone and email fields are free
+        /// text, so they may also hold several entries or none that can be linked.
         /// </summary>
         [Parameter, EditorRequired] public LocationDetail LocationDetails { get; set; }
 
@@ -55,9 +87,57 @@
         }
 
         /// <summary>
+        /// Returns the tel: address for one entry, or null if it is not clearly a single phone
+        /// number. Punctuation is dropped from the address only, never from the visible text.
+        /// </summary>
+        private static string PhoneUri(string entry)
+        {
+            var match = PhonePattern.Match(entry);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var isInternational = match.Groups["plus"].Success;
+            var number = match.Groups["number"].Value;
+            if (isInternational)
+            {
+                // The zero in "+44 (0)20" is dialled only from inside the country.
+                number = number.Replace("(0)", "");
+            }
+
+            var digits = Regex.Replace(number, "[^0-9]", "");
+            if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+            {
+                return null;
+            }
+
+            var uri = (isInternational ? "tel:+" : "tel:") + digits;
+            var extension = match.Groups["extension"];
+            return extension.Success ? uri + ";ext=" + extension.Value : uri;
+        }
+
+        /// <summary>
+        /// Returns the mailto: address for one entry, or null if it is not a single bare email
+        /// address. Both halves are escaped so that characters such as + and ? stay part of it.
+        /// </summary>
+        private static string EmailUri(string entry)
+        {
+            var match = EmailPattern.Match(entry);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return "mailto:" + Uri.EscapeDataString(match.Groups["user"].Value)
+                + "@" + Uri.EscapeDataString(match.Groups["host"].Value);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals in increasing order that mark source positions, so
         /// Blazor's diff can match nodes between renders. New nodes need new numbers, not
-        /// renumbered existing ones.
+        /// renumbered existing ones. The fragments from ContactLinks are added as regions with
+        /// their own numbering, so the numbers used there may repeat the ones used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -135,7 +215,7 @@
                     content.AddMarkupContent(45, "&nbsp;\n                            ");
                     content.OpenElement(46, "span");
                     content.AddAttribute(47, ScopeAttribute);
-                    content.AddContent(48, LocationDetails?.HomePhone);
+                    content.AddContent(48, ContactLinks(LocationDetails?.HomePhone, PhoneUri));
                     content.CloseElement();
                     content.CloseElement();
                     content.AddMarkupContent(49, "\n\n                        ");
@@ -152,7 +232,7 @@
                     content.AddMarkupContent(58, "&nbsp;\n                            ");
                     content.OpenElement(59, "span");
                     content.AddAttribute(60, ScopeAttribute);
-                    content.AddContent(61, LocationDetails?.MobilePhone);
+                    content.AddContent(61, ContactLinks(LocationDetails?.MobilePhone, PhoneUri));
                     content.CloseElement();
                     content.CloseElement();
                     content.AddMarkupContent(62, "\n\n                        ");
@@ -169,7 +249,7 @@
                     content.AddMarkupContent(71, "&nbsp;\n                            ");
                     content.OpenElement(72, "span");
                     content.AddAttribute(73, ScopeAttribute);
-                    content.AddContent(74, LocationDetails?.Email);
+                    content.AddContent(74, ContactLinks(LocationDetails?.Email, EmailUri));
                     content.CloseElement();
                     content.CloseElement();
 
@@ -182,6 +262,34 @@
         }
 
         /// <summary>
+        /// Renders the stored text unchanged, with a link around each entry for which toUri returns
+        /// an address. Separators and entries without an address are rendered as plain text.
+        /// </summary>
+        private static RenderFragment ContactLinks(string text, Func<string, string> toUri)
+        {
+            return links =>
+            {
+                // Every pass uses the same sequence numbers, because they mark source positions
+                // and not positions in the list of entries.
+                foreach (var entry in EntrySeparator.Split(text ?? string.Empty))
+                {
+                    var uri = toUri(entry);
+                    if (uri == null)
+                    {
+                        links.AddContent(0, entry);
+                        continue;
+                    }
+
+                    links.OpenElement(1, "a");
+                    links.AddAttribute(2, "href", uri);
+                    links.AddAttribute(3, ScopeAttribute);
+                    links.AddContent(4, entry);
+                    links.CloseElement();
+                }
+            };
+        }
+
+        /// <summary>
         /// Initialized to an empty list so that it is never null, even before OnInitialized has
         /// replaced it.
         /// </summary>
